In the wanted-weapon description, displayPatternForWeapon writes out every mold part of every weapon kind as its own sprite assignment. The facts that matter, such as a sword being two blades and a handle, are buried in thirty near-identical lines where a wrong array is easy to miss. The steps that attach, scale and position the weapon image are also repeated for its shadow. Rework this so each weapon kind reads as a short recipe of three parts, and the lookup and placement rules are each stated once. Everything shown on screen must stay exactly as it is.

The method displayPatternForWeapon does three jobs in one body. It decides which parts a weapon kind is made of, it turns each part into a sprite for the requested nature, and it places a weapon image and its shadow under this object. None of these is hard, but the first two are fused together in one long switch, and the third is spelled out twice.

The switch is where this hurts most. It has nine listed weapon kinds and a default, and each branch assigns part1, part2 and part3 in full. That makes thirty assignments, every one repeating tileSpriteManager, one of the three mold arrays and the nature-1 index. The only information that differs between branches is which array each slot uses, and that is one word in the middle of a long line. Swapping molds_blade for molds_plate in one of them compiles happily and simply shows the player the wrong requirement.

The index rule has the same problem. The comment above the switch says that nature is 1-based and that every mold lookup uses nature - 1, but nothing enforces it except thirty copies of the subtraction. A new weapon kind needs three more copies, and forgetting the subtraction in one of them shows the mold of the next nature, or runs past the end for the last one. I want that rule to live in the lookup itself, so that a branch has no chance to get it wrong.

So I give the three sorts of part a small private enum, MoldPart, and let each branch name its three parts in a single call to displayMoldParts. That method fetches the TileSpriteManager from the main camera and fills the three renderers, and getMoldSprite maps one MoldPart and a nature to a sprite. The armor branch then reads as plate, plate, blade, which is the recipe and nothing else.

I consider a dictionary from weapon id to an array of parts and decide against it. The switch already compares pNpcWantedWeapon.id with cast Constants.WEAPON_ID values, and it has a default that gives three handles. A dictionary would need a key type chosen to match the id, plus a separate fallback for unlisted ids, and it would gain little once each branch is one line. Keeping the switch also keeps the present cases in their present order, which makes the recipes easy to check against what is there now.

Passing the mold arrays themselves to a helper is the other obvious route. It would mean reading tileSpriteManager in every branch again and committing to the declared type of those fields, which I would have to check first. Going through getMoldSprite only relies on what the current assignments already rely on, namely that an element of each of the three fields can be assigned to a sprite. It also means only the arrays a recipe needs are touched, as today.

A sword of nature 2 shows that the result is the same. The present lines give part1 and part2 the sprite molds_blade[1] and part3 the sprite molds_handle[1]. Under the new lines the sword branch passes BLADE, BLADE and HANDLE with nature 2, getMoldSprite subtracts one, and the three renderers get molds_blade[1], molds_blade[1] and molds_handle[1]. An id that no case lists, with nature 1, gives molds_handle[0] three times both ways, because the default branch passes HANDLE for all three slots.

The placement half is smaller but follows the same pattern. The image and the shadow both get this transform as parent, a local scale of one on each axis, and a local position. Only the position differs, so placeImage takes the weapon and the position and does the three steps in the order used now. With weaponPosition at local (2, 3, 0), the image ends at (2, 3, 0) and the shadow at (2, 2.9, 1), since the shadow position is still derived from the placed image, 0.1 lower and at z 1. The calls to displayInPopup and displayInPopupAsShadow stay outside the helper, because that is the real difference between the two.

Ordering deserves some care. The first weapon image is created before any mold is looked up, and I keep it that way, so a nature that has no mold fails at the same stage as it does today. Nature 0 still leads to index -1, and I do not add a check or a fallback for it, since inventing a picture for an invalid request would be a change in behaviour. Within displayMoldParts the slots are filled first to third, so a failing lookup leaves the earlier slots as it would now. The camera component is still fetched once per call, because every branch ends in exactly one displayMoldParts call.

For callers nothing moves. PopupBubble holds a WantedWeaponDescription and uses init and removeWeapon, and both keep their signatures and their meaning. The public renderer and transform fields also keep their names, which matters because they are probably wired up in the Unity editor. The enum and the three helpers are private, so they add nothing to the surface of the class. The header comment already warns that calling init again without removeWeapon leaves older images in place. That remains true, and I leave it alone because it is a question of lifetime rather than of how the parts are described.

The header does need a small update, since displayPatternForWeapon is described there only as the creator of the two images, while choosing the mold parts is the larger share of its work. The comment on the switch can stay word for word: each id still maps to three parts, the sword example still holds, and unlisted ids still show three handles. The remark about nature being 1-based is still right as well, and I repeat the point briefly at the lookup, where the subtraction now happens.

A test should pin the recipes first: for each of the nine listed ids and one unlisted id, the three sprites should be the expected elements of the plate, blade and handle molds. Running it with two different natures, each mold being a distinct sprite, catches both a swapped array and a lost subtraction. A second check should confirm that image and shadow are children of the description at unit scale, with the shadow 0.1 below the image at z 1. Without such a test, comparing each new branch slot by slot with the old assignments is the review that matters, with the mixed recipes such as axe and shieldblade deserving the closest look.

@@ -1,8 +1,9 @@
 /*
  * Shows the weapon that a wanted-weapon request asks for. It displays the localized type name, the
  * gem and magic values, three mold-part sprites that match the weapon kind, and a weapon image
- * with a shadow. init does all of this, and its helper displayPatternForWeapon creates the two
- * weapon images as children of this object. removeWeapon destroys them; init does not, so calling
+ * with a shadow. init does all of this, and its helper displayPatternForWeapon picks the three
+ * mold parts for the weapon id and creates the two weapon images as children of this object.
+ * removeWeapon destroys the images; init does not, so calling
  * init again without it leaves the older images in place.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	public Transform weaponPosition;
 
+	// The sorts of mold a weapon can be made of.
+	private enum MoldPart { PLATE, BLADE, HANDLE }
+
 	public void init(NpcWantedWeapon pNpcWantedWeapon){
 		weaponName.text = LanguageManager.Instance.getStringArray("weapons_type_names[]",pNpcWantedWeapon.id);
 		displayPatternForWeapon(pNpcWantedWeapon);
@@ -47,6 +51,33 @@
 	}
 
 
+	// Shows the three given parts, in order, with the molds of the given nature.
+	private void displayMoldParts(int pNature, MoldPart pPart1, MoldPart pPart2, MoldPart pPart3){
+		TileSpriteManager tileSpriteManager = Camera.main.GetComponent<TileSpriteManager>();
+		part1.sprite = getMoldSprite(tileSpriteManager, pPart1, pNature);
+		part2.sprite = getMoldSprite(tileSpriteManager, pPart2, pNature);
+		part3.sprite = getMoldSprite(tileSpriteManager, pPart3, pNature);
+	}
+
+	// pNature is 1-based, the mold arrays are 0-based.
+	private Sprite getMoldSprite(TileSpriteManager pTileSpriteManager, MoldPart pPart, int pNature){
+		switch(pPart){
+			case MoldPart.PLATE:
+				return pTileSpriteManager.molds_plate[pNature-1];
+			case MoldPart.BLADE:
+				return pTileSpriteManager.molds_blade[pNature-1];
+			default:
+				return pTileSpriteManager.molds_handle[pNature-1];
+		}
+	}
+
+	// Puts a weapon image under this transform, at unit scale and at the given local position.
+	private void placeImage(Weapon pImage, Vector3 pLocalPosition){
+		pImage.transform.parent = transform;
+		pImage.transform.localScale = new Vector3(1,1,1);
+		pImage.transform.localPosition = pLocalPosition;
+	}
+
 	private void displayPatternForWeapon(NpcWantedWeapon pNpcWantedWeapon){
 
 		weapon = Weapon.createWeaponImage(pNpcWantedWeapon.id,pNpcWantedWeapon.nature);
@@ -55,77 +86,52 @@
 		// of each array.
 		int nature =pNpcWantedWeapon.nature;
 
-		TileSpriteManager tileSpriteManager = Camera.main.GetComponent<TileSpriteManager>();
 		// Each weapon id maps to three parts drawn from the plate, blade and handle molds. A
 		// sword, for instance, shows two blades and a handle, and any id not listed shows three
 		// handles.
 		switch(pNpcWantedWeapon.id){		
 			case (short)Constants.WEAPON_ID.ARMOR:
-				part1.sprite =  tileSpriteManager.molds_plate[nature-1];
-				part2.sprite = tileSpriteManager.molds_plate[nature-1];
-				part3.sprite = tileSpriteManager.molds_blade[nature-1];
+				displayMoldParts(nature, MoldPart.PLATE, MoldPart.PLATE, MoldPart.BLADE);
 				break;
 			case (short)Constants.WEAPON_ID.SHIELD:
-				part1.sprite =  tileSpriteManager.molds_plate[nature-1];
-				part2.sprite = tileSpriteManager.molds_plate[nature-1];
-				part3.sprite = tileSpriteManager.molds_plate[nature-1];
+				displayMoldParts(nature, MoldPart.PLATE, MoldPart.PLATE, MoldPart.PLATE);
 				break;
 			case (short)Constants.WEAPON_ID.MACE:
-				part1.sprite =  tileSpriteManager.molds_plate[nature-1];
-				part2.sprite =  tileSpriteManager.molds_plate[nature-1];
-				part3.sprite = tileSpriteManager.molds_handle[nature-1];
+				displayMoldParts(nature, MoldPart.PLATE, MoldPart.PLATE, MoldPart.HANDLE);
 				break;
 			case (short)Constants.WEAPON_ID.AXE:
-				part1.sprite = tileSpriteManager.molds_blade[nature-1];
-				part2.sprite =  tileSpriteManager.molds_plate[nature-1];
-				part3.sprite = tileSpriteManager.molds_handle[nature-1];
+				displayMoldParts(nature, MoldPart.BLADE, MoldPart.PLATE, MoldPart.HANDLE);
 				break;
 			case (short)Constants.WEAPON_ID.CLAW:
-				part1.sprite = tileSpriteManager.molds_blade[nature-1];
-				part2.sprite = tileSpriteManager.molds_blade[nature-1];
-				part3.sprite = tileSpriteManager.molds_blade[nature-1];
+				displayMoldParts(nature, MoldPart.BLADE, MoldPart.BLADE, MoldPart.BLADE);
 				break;
 			case (short)Constants.WEAPON_ID.SHIELDBLADE:
-				part1.sprite = tileSpriteManager.molds_blade[nature-1];
-				part2.sprite = tileSpriteManager.molds_blade[nature-1];
-				part3.sprite =  tileSpriteManager.molds_plate[nature-1];
+				displayMoldParts(nature, MoldPart.BLADE, MoldPart.BLADE, MoldPart.PLATE);
 				break;
 			case (short)Constants.WEAPON_ID.SHOVEL:
-				part1.sprite =  tileSpriteManager.molds_plate[nature-1];
-				part2.sprite = tileSpriteManager.molds_handle[nature-1];
-				part3.sprite = tileSpriteManager.molds_handle[nature-1];
+				displayMoldParts(nature, MoldPart.PLATE, MoldPart.HANDLE, MoldPart.HANDLE);
 				break;	
 			case (short)Constants.WEAPON_ID.SPEAR:
-				part1.sprite = tileSpriteManager.molds_blade[nature-1];
-				part2.sprite = tileSpriteManager.molds_handle[nature-1];
-				part3.sprite =  tileSpriteManager.molds_handle[nature-1];
+				displayMoldParts(nature, MoldPart.BLADE, MoldPart.HANDLE, MoldPart.HANDLE);
 				break;
 			case (short)Constants.WEAPON_ID.SWORD:
-				part1.sprite = tileSpriteManager.molds_blade[nature-1];
-				part2.sprite =  tileSpriteManager.molds_blade[nature-1];
-				part3.sprite = tileSpriteManager.molds_handle[nature-1];
+				displayMoldParts(nature, MoldPart.BLADE, MoldPart.BLADE, MoldPart.HANDLE);
 				break;
 			default:
-				part1.sprite = tileSpriteManager.molds_handle[nature-1];
-				part2.sprite = tileSpriteManager.molds_handle[nature-1];
-				part3.sprite =  tileSpriteManager.molds_handle[nature-1];
+				displayMoldParts(nature, MoldPart.HANDLE, MoldPart.HANDLE, MoldPart.HANDLE);
 				break;
 		}
 
 		// The image is laid out the same way as in PopupWeapon: under this transform, at unit
 		// scale and at weaponPosition's local position.
 		weapon.displayInPopup();
-		weapon.transform.parent = transform;
-		weapon.transform.localScale = new Vector3(1,1,1);
-		weapon.transform.localPosition =weaponPosition.localPosition;
+		placeImage(weapon, weaponPosition.localPosition);
 
 		// The shadow is a second image of the same id and nature, drawn in shadow form.
 		weaponShadow = Weapon.createWeaponImage(pNpcWantedWeapon.id,pNpcWantedWeapon.nature);
 		weaponShadow.displayInPopupAsShadow();
-		weaponShadow.transform.parent = transform;
-		weaponShadow.transform.localScale = new Vector3(1,1,1);
 		// The shadow is placed 0.1 below the image at local z 1.
-		weaponShadow.transform.localPosition = new Vector3(weapon.transform.localPosition.x,weapon.transform.localPosition.y-0.1f,1);
+		placeImage(weaponShadow, new Vector3(weapon.transform.localPosition.x,weapon.transform.localPosition.y-0.1f,1));
 			
 	}
 
